On the touch-screen controller the play area is fixed at x ±265 and y ±145, and flying past any edge always reloads the level. That is harsh on a phone, where the thumb controls make it easy to drift off-screen. It also cannot be tuned for other screen layouts or scenes. I want the play-area limits to be settable per ship in the inspector, with today's values as the default. I also want an opt-in mode where crossing an edge brings the ship back in at the opposite edge instead of restarting. With the mode off, behaviour must stay exactly as it is now.

Update does nothing but bounds checking. It reads Bulletspawner228.position and compares it against four literals: y above 145, y below -145, x below -265 and x above 265. Each of the four branches calls Application.LoadLevel(Application.loadedLevel). The comparisons are strict, so a spawner sitting exactly on 145 or 265 is still inside. Two things are baked in here. One is the size of the area, which lives only in those literals and in a comment that repeats them. The other is the consequence of crossing an edge, which is always a full reload.

On the Android controls that consequence is the awkward part. Rotation and thrust only happen while a RepeatButton is held, and HyperJump translates by VectorHyper with no regard for where the ship ends up. A player can easily leave the area by accident. A wrap-around mode, where the ship re-enters from the opposite side, is the usual answer for this kind of game, and it fits the controller's own job. The fixed numbers should also become fields, because the wrap distance has to be derived from them anyway.

I will add two public floats, BoundX and BoundY, initialised to 265 and 145, and a public bool WrapEdges that defaults to false. Unity applies field initialisers on AddComponent, so a ship built in code still gets today's area. A scene that never touches these fields keeps the old numbers. Existing code that adds the component and checks ammo, HyperAmmo or Speed is unaffected, because none of those fields or their handling change.

The four checks stay as four separate ifs, in the file's own style, with BoundX and BoundY replacing the literals. Instead of calling LoadLevel directly, each branch passes a shift vector to a small LeaveBounds method. With WrapEdges off, LeaveBounds reloads exactly as before. With it on, it moves transform.position by the shift: -2*BoundY on y for the top edge, +2*BoundY for the bottom, +2*BoundX on x for the left edge and -2*BoundX for the right. I considered collapsing the four conditions into one combined test. That would force the wrap logic to work out which edge was crossed a second time, so keeping one branch per edge with its own shift is simpler.

Worked through with the defaults: a spawner at y = 150 reloads the level today and still does with WrapEdges false. With WrapEdges true the ship moves down by 290, and the spawner lands at y = -140, assuming it is a child of the ship. A spawner at x = -270 shifts by +530 to x = 260. Both are inside the strict bounds, so the next frame does nothing. At x = 265 exactly, no branch fires in either mode.

I move the ship's own transform rather than the spawner or the unused Player field, because Translate and Rotate in OnGUI already act on transform. The check reads the spawner's position, which is probably a child of the ship, so moving the ship moves the spawner with it. That still has to be checked in the scene. If the spawner were not parented, wrap mode would shift the ship every frame without the check ever clearing. A HyperJump larger than the area is also fine. Each frame applies one shift per crossed edge, so the ship steps back inside over as many frames as the jump needs instead of teleporting in one go.

Bounds of zero or below make no sense in either mode. With wrap on and a zero bound, the shift would be zero and nothing would happen. I leave that to whoever sets the fields rather than adding a guard. Bullet-tagged triggers still reload unconditionally, because wrapping is about the play area and not about being hit. The header comment and the comment inside Update both quote the old literals or say that leaving the bounds always reloads, so both need rewording.

A test should pin down that a freshly added component reports BoundX 265, BoundY 145 and WrapEdges false. It should also check that, with WrapEdges set, placing the ship just past the top edge moves it by -2*BoundY instead of reloading. A third check should confirm that a position exactly on a bound causes neither.

@@ -2,7 +2,8 @@
  * Touch-screen version of the ship controller. OnGUI draws the Left, Right, Forward, Fire and
  * HyperJump buttons and applies their effects as it draws them, and Update only checks the
  * play-area bounds. Firing needs ammo and FireBool, which the FireRateNum coroutine sets every
- * FireRate seconds. Leaving the bounds or touching a Bullet-tagged trigger reloads the level, and
+ * FireRate seconds. Leaving the BoundX/BoundY play area reloads the level, or moves the ship to
+ * the opposite edge when WrapEdges is set. Touching a Bullet-tagged trigger reloads the level, and
  * SpeedUp pickups double Speed.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public float ammo;
 	public float FireRate;
 	public bool FireBool;
+	// Half-width and half-height of the play area, measured at Bulletspawner228.
+	public float BoundX = 265;
+	public float BoundY = 145;
+	// When set, leaving the play area moves the ship to the opposite edge instead of
+	// reloading the level.
+	public bool WrapEdges;
 
 	void OnGUI () {
 		GUI.Label (new Rect (25, 25, 75, 50), "Ammo: " + ammo);
@@ -67,21 +74,33 @@
 	
 
 
-		// Input is handled in OnGUI, so Update only compares the spawner's position with x ±265
-		// and y ±145 and reloads the level when it goes past them.
-		if (Bulletspawner228.position.y>145) {
+		// Input is handled in OnGUI, so Update only compares the spawner's position with x ±BoundX
+		// and y ±BoundY and hands each crossing to LeaveBounds with the shift back across the area.
+		if (Bulletspawner228.position.y>BoundY) {
+			LeaveBounds (new Vector3 (0, -2*BoundY, 0));
+		}
+		if (Bulletspawner228.position.y<-BoundY) {
+			LeaveBounds (new Vector3 (0, 2*BoundY, 0));
+		}
+		if (Bulletspawner228.position.x<-BoundX) {
+			LeaveBounds (new Vector3 (2*BoundX, 0, 0));
+		}
+		if (Bulletspawner228.position.x>BoundX) {
+			LeaveBounds (new Vector3 (-2*BoundX, 0, 0));
+		}
+
+	}
+
+	/// <summary>
+	/// Reloads the level, or with WrapEdges set moves the ship by shift so it re-enters from the
+	/// opposite edge.
+	/// </summary>
+	void LeaveBounds (Vector3 shift) {
+		if (WrapEdges) {
+			transform.position = transform.position + shift;
+		} else {
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if (Bulletspawner228.position.y<-145) {
-			Application.LoadLevel(Application.loadedLevel);
-		}
-		if (Bulletspawner228.position.x<-265) {
-			Application.LoadLevel(Application.loadedLevel);
-		}
-		if (Bulletspawner228.position.x>265) {
-			Application.LoadLevel(Application.loadedLevel);
-		}
-
 	}
 
 
